The prompter layout only recognises CR and LF as breaks. A script whose breaks are vertical tabs, form feeds, U+0085, U+2028 or U+2029, as happens with text pasted from slide and word-processing tools, has them all shown as plain spaces, so separate lines and paragraphs run together for the speaker.

Vertical tab, U+0085 and U+2028 should each count as one line break, mixing freely with CR, LF and CRLF, so two in a row start a new paragraph. A single form feed or U+2029 should start a new paragraph by itself. Scripts that use only CR and LF must lay out exactly as today.

The layout decides what stands between two words by looking at the script between the end of one token and the start of the next. Today that decision rests on a number: `LineBreaks` counts breaks in the gap, two or more closes the paragraph, exactly one gives a `SegmentKind.LineBreak` segment, and everything else falls through to a `SegmentKind.Space` segment.

The cause of the problem is the test inside that count. It accepts only `'\n'`, and `'\r'` when no `'\n'` follows it. Every other character in the gap is skipped, including those that exist purely to break lines. They are not rejected or reported; they simply leave the count at zero, and zero means a space. The speaker sees one unbroken run of text where the author put structure.

Take the script `One\vTwo` with tokens at 0 and 4, each three long. The gap is a single vertical tab. Under the present lines the count is 0 and the two words are separated by " ". With the new lines the vertical tab counts once, the gap is classified as `GapKind.Line`, and the separator becomes the "\n" segment. With two vertical tabs the present result is still a space, while the new one is a paragraph break, just as two LFs have always been.

The second example shows why a number alone is not a good answer any more. In `One\u2029Two` the gap is one paragraph separator. Today that again gives 0 and a space. Counting it as one break would only yield a line break, which is less than the character says: U+2029 means the end of a paragraph with no second character needed. I treat the form feed the same way, since a page break inside a script is at least as strong as a blank line.

I could keep the integer and add 2 for those characters. That gives the right result, but it makes the number something other than a count of breaks and leaves the caller comparing against 2 and 1 with hidden meaning. The layout really has three outcomes, so I give them names in a small private enum, `GapKind`, and let `ClassifyGap` return one of them. The threshold of two then lives in one place, next to the counting, and the loop only asks which kind of gap it has.

Another way is to normalise the script first, turning every separator into LF before the layout runs. I don't want that here. Tokens are placed by offsets into the script, and swapping U+2029 for two LFs would shift every offset after it. A one-to-one replacement would keep the offsets but lose the difference between a line and a paragraph. Classifying the gap in place leaves the script and the token positions alone.

CRLF needs care, because it must stay one break. The present condition skips a CR that has an LF right after it and counts the LF. I keep that as a guarded case that comes ahead of the plain CR case, so `\r\n` still counts once, a lone CR still counts once, and a CR at the very end of the gap still counts because there is no following character to inspect. A gap of `\r\n\r\n` gives 2 before and after, and therefore a paragraph break both times.

Mixed gaps follow from the same counting. With `\n\u2028` between two words, the present code sees one break and emits a line break; the new code sees two and closes the paragraph. That is a visible difference, but it is the wanted one, since the text holds two consecutive breaks. A gap such as `\u2029\n` returns on the first character, and the LF after it changes nothing. However many separators a gap holds, it yields one paragraph break, so no empty paragraphs can come out of it.

For gaps holding none of the newly recognised characters, the outcome is the same as before: the same two characters are counted by the same rule, and 0, 1 and more map to the same three results. The segment texts " " and "\n" stay as they are too, so a line break made from U+2028 reaches the display as the ordinary "\n" and whatever draws the segments meets no new text or kind. `ReadingSession` builds its `Paragraphs` from this layout with the same call, and it needs no change; it just receives more paragraphs for scripts where these separators add paragraph breaks.

One assumption sits outside this code. The separators are only seen here if the tokenizer leaves them between tokens. All five are whitespace to `char.IsWhiteSpace`, so a tokenizer that splits on whitespace probably does exactly that, but it still has to be checked. If it kept one inside a token, the layout would not split the token, in line with the rule that tokens are never sliced. The class summary also has to change, since its description of what makes a break would otherwise be incomplete.

Tests should pin each new character alone between two words: a line break for vertical tab, U+0085 and U+2028, a paragraph break for form feed and U+2029. Beside those I want a doubled vertical tab, the mixed `\n\u2028` gap, and a U+2029 surrounded by spaces. The existing behaviour deserves equal weight: a space, LF, lone CR, CRLF, and doubled CRLF should keep their present results, so the guarded CR case cannot quietly start counting twice.

@@ -15,13 +15,27 @@
 
 /// <summary>
 /// Pure layout over the token stream: whitespace between two tokens that contains two or
-/// more line breaks is a paragraph break; a single newline is a line break; anything else
-/// is a space.  Tokens themselves are never sliced — the "…" substitute for an unplaced
+/// more line breaks, or a single form feed or paragraph separator (U+2029), is a paragraph
+/// break; exactly one line break is a line break; anything else is a space.  LF, CR, CRLF,
+/// vertical tab, next line (U+0085) and line separator (U+2028) each count as one line break.
+/// Tokens themselves are never sliced — the "…" substitute for an unplaced
 /// marker is a segment, not a token.
 /// </summary>
 public static class ScriptLayout
 {
     private const string Unplaced = "…";
+
+    private const char NextLine = '\u0085';
+    private const char LineSeparator = '\u2028';
+    private const char ParagraphSeparator = '\u2029';
+
+    /// <summary>What the script between two neighbouring tokens amounts to.</summary>
+    private enum GapKind
+    {
+        Space,
+        Line,
+        Paragraph,
+    }
 
     public static IReadOnlyList<Paragraph> Build(string script, IReadOnlyList<Engine.ScriptToken> tokens)
     {
@@ -51,8 +65,8 @@
             {
                 // Only the script between the previous token's end and this token's start decides
                 // the break.
-                var lineBreaks = LineBreaks(script.AsSpan(position, start - position));
-                if (lineBreaks >= 2)
+                var gap = ClassifyGap(script.AsSpan(position, start - position));
+                if (gap == GapKind.Paragraph)
                 {
                     // A paragraph break adds no separator segment; the paragraph simply closes at
                     // the previous token.
@@ -62,7 +76,7 @@
                 }
                 else
                 {
-                    segments.Add(lineBreaks == 1
+                    segments.Add(gap == GapKind.Line
                         ? new Segment(SegmentKind.LineBreak, "\n")
                         : new Segment(SegmentKind.Space, " "));
                 }
@@ -81,18 +95,41 @@
         return paragraphs;
     }
 
-    private static int LineBreaks(ReadOnlySpan<char> gap)
+    /// <summary>
+    /// Reduces a gap to the strongest break it holds.  Characters that break nothing are
+    /// ignored, so spaces around or between breaks make no difference.
+    /// </summary>
+    private static GapKind ClassifyGap(ReadOnlySpan<char> gap)
     {
         var count = 0;
         for (var i = 0; i < gap.Length; i++)
         {
-            // CRLF counts once through its LF, and a lone CR counts as one break.
-            if (gap[i] == '\n' || (gap[i] == '\r' && (i + 1 == gap.Length || gap[i + 1] != '\n')))
+            switch (gap[i])
             {
-                count++;
+                // These end a paragraph on their own, whatever else the gap holds.
+                case '\f':
+                case ParagraphSeparator:
+                    return GapKind.Paragraph;
+
+                // CRLF counts once through its LF, and a lone CR counts as one break below.
+                case '\r' when i + 1 < gap.Length && gap[i + 1] == '\n':
+                    break;
+
+                case '\n':
+                case '\r':
+                case '\v':
+                case NextLine:
+                case LineSeparator:
+                    count++;
+                    break;
             }
         }
 
-        return count;
+        return count switch
+        {
+            0 => GapKind.Space,
+            1 => GapKind.Line,
+            _ => GapKind.Paragraph,
+        };
     }
 }
